A delivery application row that is already on screen can show stale information. When its direction, one of its statuses, its market, its delivery mode or its pick-up method changes, neither the value nor the text derived from it announces the change. When the processing result changes, only the raw result is announced, not its text. Whether the row can be cancelled goes stale the same way when its delivery status changes. Views bound to these properties should refresh as soon as the underlying value really changes, and stay quiet when the same value is assigned again.

The class derives from ObservableObject, so a view that binds to a row may reasonably expect to hear about changes. Today only eDelivery2_Result lives up to that. Direction, DeliveryStatus2, DeliveryStatus, DeliveryOrderStatus, DeliveryMarketType, DeliveryMode and DeliveryMethod are plain auto-properties, and assigning one of them raises nothing. The header comment says so openly: every other property shows a new value only when a view reads it again.

The cost falls mostly on the derived members. Each of these enums has a read-only text property computed from it, such as StrStatus2 for DeliveryStatus2 or DeliveryOrderStatusName for DeliveryOrderStatus. Since the text has no setter, the only moment at which anyone can announce that it has changed is when the enum behind it is assigned. Nobody does that, so a bound view keeps the old wording until something else makes it read the property again.

eDelivery2_Result is the most telling case, because it is half done. Its setter goes through Set, which raises PropertyChanged for eDelivery2_Result when the value differs, but the comment there admits that the derived Delivery2_Result text gets no notification of its own. A grid probably shows the readable text rather than the raw enum, so the one notification that exists is probably not the one the view is waiting for.

DeliveryStatus matters more than the others, because two members depend on it. The comment on it states that both CanCancel and StrStatus read it. If a row leaves the state in which it may be cancelled, a control bound to CanCancel stays as it was, and a user can be offered a cancellation that no longer applies. Announcing only the text would leave that part of the problem in place, so both names have to be raised.

Take a displayed row whose DeliveryStatus allows cancelling, and assign a status that does not. Under the present code the value is stored and zero events fire. Reading CanCancel afterwards gives the right answer, but nothing prompts the view to read it. With the new setter three events fire, in this order: DeliveryStatus, StrStatus and CanCancel. By then the field already holds the new status, so whatever a handler reads back is current.

For the second example, assign a different value to eDelivery2_Result. Now exactly one event fires, for eDelivery2_Result itself, and a view bound to Delivery2_Result keeps the old text. Afterwards two events fire, the existing one first and then one for Delivery2_Result. Assigning the value it already holds gives zero events both before and after, because Set only raises when the value differs and the extra notification hangs on the same outcome.

The shape I want is the one the class already uses: a private backing field, a getter that returns it, and a setter that calls Set with a property expression. Set reports whether it changed anything, so I can put it in a condition and call RaisePropertyChanged for the dependents only when it did. That relies on the MvvmLight version in use having the overload that returns a bool; it probably does, but the build has to confirm it.

One alternative is to turn each text into a stored property that is assigned along with its enum. That would duplicate state and give whoever fills the row a chance to let the two disagree. The comment on StrStatus2 stresses that it has no setter and follows DeliveryStatus2 on every read, which is a good guarantee to keep. Raising a notification from the source leaves the text as a pure computation and adds nothing that can drift.

Another option is to raise PropertyChanged with an empty name, which bindings take to mean that everything changed. It is shorter, but it makes a view re-read every column of the row for one altered status, and it says nothing useful to a handler that filters by name. Naming the dependents is more precise. There are only eight source properties, and seven of them have a single dependent, so spelling them out is not a burden.

I also consider a small helper that takes the source and its dependents together. With one dependent in nearly every case it would save very little, and it would hide the names a reader looks for when asking what refreshes when a status changes. Keeping the raise inside the setter puts the relationship right beside the value that drives it, and it matches how eDelivery2_Result is already written.

DeliveryStatus and DeliveryOrderStatus share an enum type and are easy to mix up. They stay independent: DeliveryStatus announces StrStatus and CanCancel, while DeliveryOrderStatus announces only DeliveryOrderStatusName. Crossing them would be harmless to the values but misleading, since a listener would be told that CanCancel may have moved when it depends on the other property. The separate backing fields, _deliveryStatus and _deliveryOrderStatus, keep that distinction plain.

Callers keep compiling and get the same values. The property names, types and public accessors do not change. The response adapter builds new DeliveryApplyDetail objects, and during that filling probably nothing is subscribed yet, so the additional events reach nobody. The delivery service reads Direction and casts it to its own order type, and the getter still returns whatever was last assigned. A row that never has a property set still starts from the enum's default, as an auto-property does.

The plain numeric and text columns stay outside this work. The problem I am solving is a derived value with no means of announcing itself, and those columns are a separate question of whether rows should be fully observable. The header comment does have to change, because its claim that only eDelivery2_Result notifies becomes false. It should now say that enums feeding a derived property notify for themselves and their dependents, and that the remaining auto-properties still raise nothing. The remark above the eDelivery2_Result setter needs the same correction.

A test should subscribe to PropertyChanged, collect the names, and assign a differing value to each of the eight source properties in turn, expecting the source name followed by its dependents. The DeliveryStatus case must include both StrStatus and CanCancel, and the DeliveryOrderStatus case must contain neither. A second assignment of the same value should add no names. It is also worth having the handler read the derived text when its event arrives, to pin down that the new value is in place before listeners are told.

@@ -1,9 +1,10 @@
 /*
- * Holds one delivery-application row for display. Plain auto-properties carry the values set by
- * whoever fills the record, and read-only string properties turn its enum fields into text, either
- * through resource strings or through the Discription extension. Only eDelivery2_Result goes
- * through ObservableObject.Set and raises change notification. Every other property, including the
- * derived strings, raises nothing and shows a new value only when a view reads it again.
+ * Holds one delivery-application row for display. Its properties carry the values set by whoever
+ * fills the record, and read-only string properties turn its enum fields into text, either through
+ * resource strings or through the Discription extension. Each enum that feeds a derived property
+ * goes through ObservableObject.Set and, when its value differs, also raises change notification
+ * for the properties computed from it. The remaining auto-properties raise nothing and show a new
+ * value only when a view reads them again.
  */
 using GalaSoft.MvvmLight;
 using Zalrilia.ClientTerminal.Common.Data.Enums;
@@ -72,10 +73,20 @@
         /// 商品分类名称
         /// </summary>
         public string GoodsClassName { get; set; }
+        private Direction _direction;
+
         /// <summary>
         /// 多空方向
         /// </summary>
-        public Direction Direction { get; set; }
+        public Direction Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (Set(() => Direction, ref _direction, value))
+                    RaisePropertyChanged(() => StringDirection);
+            }
+        }
 
         /// <summary>
         /// 多空方向显示字符串
@@ -91,10 +102,20 @@
                     : Zalrilia_Resource.Models_Sellout;
             }
         }
+        private DeliveryCheckStatu _deliveryStatus2;
+
         /// <summary>
         /// 审批状态
         /// </summary>
-        public DeliveryCheckStatu DeliveryStatus2 { get; set; }
+        public DeliveryCheckStatu DeliveryStatus2
+        {
+            get { return _deliveryStatus2; }
+            set
+            {
+                if (Set(() => DeliveryStatus2, ref _deliveryStatus2, value))
+                    RaisePropertyChanged(() => StrStatus2);
+            }
+        }
 
         /// <summary>
         /// Returns the Discription text of DeliveryStatus2, the approval status; it has no setter
@@ -108,16 +129,39 @@
             }
         }
 
+        private DeliveryOrderStatus _deliveryStatus;
+
         /// <summary>
         /// This property is separate from DeliveryOrderStatus below, although both use the same
         /// enum type; CanCancel and StrStatus read this one, not DeliveryOrderStatus.
         /// </summary>
-        public DeliveryOrderStatus DeliveryStatus { get; set; }
+        public DeliveryOrderStatus DeliveryStatus
+        {
+            get { return _deliveryStatus; }
+            set
+            {
+                if (Set(() => DeliveryStatus, ref _deliveryStatus, value))
+                {
+                    RaisePropertyChanged(() => StrStatus);
+                    RaisePropertyChanged(() => CanCancel);
+                }
+            }
+        }
+
+        private DeliveryOrderStatus _deliveryOrderStatus;
 
         /// <summary>
         /// 交割通知状态
         /// </summary>
-        public DeliveryOrderStatus DeliveryOrderStatus { get; set; }
+        public DeliveryOrderStatus DeliveryOrderStatus
+        {
+            get { return _deliveryOrderStatus; }
+            set
+            {
+                if (Set(() => DeliveryOrderStatus, ref _deliveryOrderStatus, value))
+                    RaisePropertyChanged(() => DeliveryOrderStatusName);
+            }
+        }
 
         //交割通知状态名称
         public string DeliveryOrderStatusName
@@ -127,10 +171,20 @@
             get { return DeliveryOrderStatus.Discription(); }
         }
 
+        private DeliveryMarketType _deliveryMarketType;
+
         /// <summary>
         /// 交割市场
         /// </summary>
-        public DeliveryMarketType DeliveryMarketType { get; set; }
+        public DeliveryMarketType DeliveryMarketType
+        {
+            get { return _deliveryMarketType; }
+            set
+            {
+                if (Set(() => DeliveryMarketType, ref _deliveryMarketType, value))
+                    RaisePropertyChanged(() => StrDeliveryMarket);
+            }
+        }
 
         public string StrDeliveryMarket
         {
@@ -191,8 +245,12 @@
         {
             get { return _eDelivery2_Result; }
             // Set assigns the value and raises PropertyChanged for eDelivery2_Result only when it
-            // differs; the derived Delivery2_Result text gets no notification of its own.
-            set { Set(() => eDelivery2_Result, ref _eDelivery2_Result, value); }
+            // differs; the derived Delivery2_Result text is then announced as well.
+            set
+            {
+                if (Set(() => eDelivery2_Result, ref _eDelivery2_Result, value))
+                    RaisePropertyChanged(() => Delivery2_Result);
+            }
         }
 
         /// <summary>
@@ -206,10 +264,20 @@
             }
         }
 
+        private DeliveryMode _deliveryMode;
+
         /// <summary>
         /// 交割方式
         /// </summary>
-        public DeliveryMode DeliveryMode { get; set; }
+        public DeliveryMode DeliveryMode
+        {
+            get { return _deliveryMode; }
+            set
+            {
+                if (Set(() => DeliveryMode, ref _deliveryMode, value))
+                    RaisePropertyChanged(() => DeliveryModeString);
+            }
+        }
 
         /// <summary>
         /// DeliveryModeString and DeliveryMethodString follow the same pattern: each returns the
@@ -222,10 +290,20 @@
                 return DeliveryMode.Discription();
             }
         }
+        private DeliveryMethod _deliveryMethod;
+
         /// <summary>
         /// 提货方式
         /// </summary>
-        public DeliveryMethod DeliveryMethod { get; set; }
+        public DeliveryMethod DeliveryMethod
+        {
+            get { return _deliveryMethod; }
+            set
+            {
+                if (Set(() => DeliveryMethod, ref _deliveryMethod, value))
+                    RaisePropertyChanged(() => DeliveryMethodString);
+            }
+        }
         public string DeliveryMethodString
         {
             get
